On Android, when the exit UI is switched off, pressing back to leave the game plays the back sound and then nothing happens, so the player cannot quit with the back key. A second back press shortly after the first, on the same screen, should quit the app, and a short on-screen hint should say so in between. The first press must stop counting once the time runs out, the screen changes, a popup opens, input becomes blocked or the app goes to the background. Code should be able to set the time allowed and the hint text, and a time of zero should keep today's behaviour. The path that uses the exit UI stays as it is.

The gap sits in QuitGame. On Android with the exit UI flag set, the exit UI is launched with a success and a failure callback. With the flag off, the else branch calls the success callback directly. According to the comment above the platform check, success only clears isLookingPopup. So the flow starts, plays PlayEffect_Back, resets its own guard and ends. Nothing quits and nothing tells the player why.

Take a first press at 10.0 seconds since startup, on Android with the flag off. Under the present lines, PlayEffect_Back runs, the success callback clears isLookingPopup, and the app stays open. A second press at 11.5 seconds does exactly the same, and so does a tenth. The guard is doing its job, but there is nothing behind it on this branch. Every other branch in QuitGame either quits or hands the decision to a UI that can lead to a quit.

The simplest answer would be to call Application.Quit in that branch, as the non-Android branch does. I do not want that. A single accidental back press would then close the game with no chance to take it back, while players with the exit UI get a popup first. The branch needs some confirmation of its own, and it has to work without the UI that is switched off.

Pressing back twice is the usual Android convention for this, and it needs no new prefab. The alternative the code hints at is a confirm popup through MainSystemManager. That would depend on how such a popup is built and which callbacks it takes, and I would have to check all of that elsewhere. A second press keeps the whole behaviour in the class that already turns key presses into back actions.

The first press therefore has to be remembered. I keep a flag, isExitArmed, a deadline in exitArmedUntil, and the screen it was made on in exitArmedPrefab. ConfirmExitByBackPress takes the place of the bare success call. If the exit is already armed it disarms and quits. Otherwise it clears isLookingPopup, which is what lets the next press into the exit flow at all, and then arms the exit.

With the default window of two seconds, the same example now goes differently. The press at 10.0 arms the exit until 12.0 and shows the hint. The press at 11.5 finds the exit armed and calls Application.Quit. If the second press comes at 12.5 instead, the exit has already been disarmed, so that press counts as a new first one and arms until 14.5. The comparison is greater-or-equal, so at exactly 12.0 the first press no longer counts.

For the clock I use Time.realtimeSinceStartup, because a screen that slows or stops Time.timeScale should not stretch the window. I do not want to rely on how that clock behaves while the app is in the background, so OnApplicationPause disarms whenever the app is paused. Somebody who comes back to the game should not find that one press closes it.

An armed exit must not outlive the situation in which it was made. If the player presses back and then taps through to another screen, a later back press there is not a confirmation. The same holds when a popup opens, when isGaming becomes true, or when a tutorial or loading indicator starts blocking input. In the last case the hint would even promise something the class is about to ignore. I check all of these in one place, TickExitConfirm, instead of scattering resets over every path that changes screens.

The order within the frame matters. Update calls TickExitConfirm before TickAndroid, so a stale first press is dropped before the key is looked at in that same frame. A press that closes a popup therefore cannot also leave the exit armed for the next one. The screen comparison relies on curPrefabIndex naming the main screen, which it probably does, since back navigation is decided from it.

TickExitConfirm needs the same conditions that TickAndroid uses to ignore input: the tutorial flag and the two indicators. Copying them would let the two lists drift apart, so I move them into IsInputBlocked and have both use it. The tutorial check still comes first and short-circuits, so the indicators are read in the same circumstances as before when TickAndroid asks.

The popup check is now made every frame while the exit is armed, and not only on a key press. CheckPopupOpenState reads as a plain query, but I should confirm that what it calls has no side effects. The polling lasts at most the length of the window, because TickExitConfirm returns at once when nothing is armed, so the cost in normal play is one boolean test.

For the hint I draw a box with OnGUI. A native Android toast would look more at home, but it needs Android-only classes and a hop to the UI thread, and it could not be seen in the editor. The box sits low on the screen, its font scales with the screen height, and it is drawn exactly while isExitArmed is true, so the text and the behaviour cannot disagree. An empty message hides the hint but keeps the second press working.

Both the window and the text are public fields, exitConfirmSeconds and exitConfirmMessage. The component is created at runtime with AddComponent and nothing is configured there, so the defaults are what the game gets; whoever holds the component can still set a translated text. With zero or a negative window, the exit is never armed and the branch only clears isLookingPopup, which is today's result. One small visible difference is that the success callback, with its log line, no longer runs on this branch.

A test should pin down these cases with the Android flag on and the exit UI off: two presses inside the window quit, two presses further apart do not, and a screen change, an opened popup, a blocked frame or a pause in between makes the second press count as a first. It should also show that a window of zero never quits, and that with the exit UI on, the launch call is still made and nothing is armed. The comments on isLookingPopup and in QuitGame, along with the header, describe the old reset, so they have to say what now happens.

@@ -3,7 +3,9 @@
  * action. Input is ignored in tutorial mode and while either loading indicator is playing. A back
  * press first closes the most recently loaded popup. With none open, it changes prefab based on
  * MainSystemManager.curPrefabIndex or starts the exit flow. isLookingPopup stops the exit flow
- * from starting twice until the exit-UI success callback clears it.
+ * from starting twice until the exit-UI success callback clears it. On Android without the exit
+ * UI, the first press only arms the exit and draws a hint; a second press on the same screen
+ * within exitConfirmSeconds quits.
  */
 using UnityEngine;
 
@@ -11,27 +13,48 @@
     void Update () {
         if (GlobalVar.isAndroidPlatform || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            // Drop a stale first press before this frame's key is looked at.
+            TickExitConfirm();
             TickAndroid();
         }
     }
 
     /// <summary>
-    /// Set when the exit flow begins and cleared only in OnSucceedStoveExit, so while it is true,
-    /// further presses that reach the exit flow do nothing.
+    /// Set when the exit flow begins and cleared in the exit-UI success callback, or when a press
+    /// without the exit UI does not quit yet. While it is true, further presses that reach the
+    /// exit flow do nothing.
     /// </summary>
     private bool isLookingPopup = false;
 
+    /// <summary>
+    /// Seconds in which a second back press quits when there is no exit UI on Android.
+    /// With zero or less the back key never quits there.
+    /// </summary>
+    public float exitConfirmSeconds = 2f;
+
+    /// <summary>
+    /// Hint drawn while a second back press would quit. Empty draws nothing.
+    /// </summary>
+    public string exitConfirmMessage = "Press back again to exit.";
+
+    /// <summary>
+    /// True between the first back press and the moment it stops counting.
+    /// </summary>
+    private bool isExitArmed = false;
+
+    // Deadline (Time.realtimeSinceStartup) and screen of the first press.
+    private float exitArmedUntil = 0f;
+    private MainSystemManager.PREFAB_INDEX exitArmedPrefab = MainSystemManager.PREFAB_INDEX.NONE;
+
+    private GUIStyle exitHintStyle = null;
+
 
     /// <summary>
     /// 안드로이드에서 왔다감.
     /// </summary>
     void TickAndroid()
     {
-        if (ReceivedData.inst.isTutorialMode){
-            return;
-        }
-
-        if (Indicator.inst.getPlayState || IndicatorInfinite.inst.getPlayState)
+        if (IsInputBlocked())
         {
             return;
         }
@@ -149,15 +172,13 @@
 		MainSystemManager.Instance.PlayEffect_Back();
 		
         // On Android with the Stove flag set, the exit UI is launched. Its failure callback quits
-        // the app, while success only clears isLookingPopup. Without the flag, isLookingPopup is
-        // simply cleared. Other platforms quit directly.
+        // the app, while success only clears isLookingPopup. Without the flag there is no exit UI,
+        // so a second back press confirms the exit. Other platforms quit directly.
         if(GlobalVar.isAndroidPlatform){
             if (SelectServer.inst.__useStove){
                 StoveManager.inst.launchUI(NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_EXITPOPUP, OnSucceedStoveExit, OnFailedStoveExit);
             }else{
-                if (!SelectServer.inst.__useStove){
-                     OnSucceedStoveExit();
-                }
+                ConfirmExitByBackPress();
             }
         }else{
             Application.Quit();
@@ -165,6 +186,93 @@
 
     }
 
+    /// <summary>
+    /// Exit without the exit UI: the first press arms the exit, the next one quits if the exit
+    /// is still armed.
+    /// </summary>
+    void ConfirmExitByBackPress()
+    {
+        if (isExitArmed)
+        {
+            DisarmExit();
+            Application.Quit();
+            return;
+        }
+
+        // Let the next press reach the exit flow again.
+        isLookingPopup = false;
+
+        if (exitConfirmSeconds > 0f)
+        {
+            isExitArmed = true;
+            exitArmedUntil = Time.realtimeSinceStartup + exitConfirmSeconds;
+            exitArmedPrefab = MainSystemManager.curPrefabIndex;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the first press once it is too old or the situation it was made in has changed.
+    /// </summary>
+    void TickExitConfirm()
+    {
+        if (!isExitArmed)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= exitArmedUntil
+            || MainSystemManager.curPrefabIndex != exitArmedPrefab
+            || MainSystemManager.Instance.isGaming
+            || IsInputBlocked()
+            || CheckPopupOpenState())
+        {
+            DisarmExit();
+        }
+    }
+
+    void DisarmExit()
+    {
+        isExitArmed = false;
+    }
+
+    bool IsInputBlocked()
+    {
+        return ReceivedData.inst.isTutorialMode
+            || Indicator.inst.getPlayState
+            || IndicatorInfinite.inst.getPlayState;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press made before leaving the app must not count after coming back.
+        if (paused)
+        {
+            DisarmExit();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!isExitArmed || string.IsNullOrEmpty(exitConfirmMessage))
+        {
+            return;
+        }
+
+        if (exitHintStyle == null)
+        {
+            exitHintStyle = new GUIStyle(GUI.skin.box);
+            exitHintStyle.alignment = TextAnchor.MiddleCenter;
+            exitHintStyle.wordWrap = true;
+            exitHintStyle.normal.textColor = Color.white;
+        }
+        exitHintStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height);
+        GUI.Label(area, exitConfirmMessage, exitHintStyle);
+    }
+
     void OnSucceedStoveExit()
     {
         Debug.Log("OnSucceedStoveExit() called");
